The example always waits a fixed 500 ms between the two refreshes, so devices that answer the broadcast more slowly are never listed, and there is no way to change this without editing the code. Please accept an optional second argument giving that wait in milliseconds, keeping 500 ms as the default. The endpoint argument and the default behaviour must stay as they are. A malformed or negative wait should fail right away, before any discovery starts, the same way a malformed endpoint does. The summary comment should describe both arguments.

The program reads at most one argument today. `args[0]`, when present, is parsed with `IPEndPoint.Parse` and becomes `NetDeviceFinder.UdpBroadcastEndpoint`. The discovery itself is two calls to `manager.Refresh()` with `Thread.Sleep(500)` between them. The comment above the sleep already states the weakness: devices whose replies arrive after the pause are missing from the list that the second refresh builds. On a slow or busy network, or with devices that take a moment to answer, 500 ms can be too short. The only fix today is to recompile, which is awkward for a program that is meant to be run and looked at.

The obvious place for the setting is the command line, next to the endpoint argument. I am making it a second positional argument holding an integer number of milliseconds. That matches how the first argument works, and since there is no option parsing in the program, I do not want to add a flag syntax only for this. The catch is that giving a wait means also giving the endpoint, even when the default endpoint is wanted. That seems acceptable for an example, and the summary comment will spell out the order.

For errors I follow the existing comment on the endpoint line, which accepts that `IPEndPoint.Parse` throws `FormatException` on bad input. `int.Parse` behaves the same way on a malformed wait. I use `CultureInfo.InvariantCulture` so the number is read the same way on every machine, which needs a `System.Globalization` using. A negative value needs its own check. `Thread.Sleep(-1)` means an infinite wait, and values below -1 throw only at the sleep. By that point the manager exists and the first broadcast has already gone out. So I reject any negative value at parse time with an `ArgumentOutOfRangeException` that says what is wrong. Zero is allowed. It means the second refresh runs immediately and will probably list little or nothing, but it is a legitimate choice for someone who only wants the MTP devices, which do not depend on broadcast replies.

The parsing sits directly after the endpoint line. Both arguments are therefore validated before the MTP finders are created and before `DeviceManager` is constructed, and a bad argument never starts discovery. The value is held in a local `int` with the default 500, and `Thread.Sleep` takes that local instead of the literal.

I also have to update two comments. The class summary says "Argument: the broadcast endpoint, default 127.255.255.255:9965", and that becomes false once a second argument exists. I will describe both arguments with their defaults. The comment above the sleep stays true in substance, but it should say that the pause is the configurable one, so a reader knows where to change it.

Some example runs. With no arguments, the endpoint defaults to 127.255.255.255:9965 and the wait stays 500 ms, exactly as now. With arguments "127.255.255.255:9965" and "2000", the current code ignores the second argument and waits 500 ms. The new code waits 2000 ms, so replies arriving up to two seconds after the first refresh are listed. With "127.255.255.255:9965" and "abc", the current code runs normally, while the new code throws `FormatException` before any finder exists. With "-5" as the wait, the new code throws `ArgumentOutOfRangeException` instead of reaching an unbounded or failing sleep.

Everything after the sleep stays the same: the device count line, the per-device output, the version handling for `GCQuad` and `GCHawk`, and disposal. The output text is unchanged, so anything reading the console output sees the same lines.

A test would run the argument handling with one argument, with two arguments, and with invalid and negative waits. It should check that the default stays 500, that "2000" gives 2000, that "0" is accepted, and that "abc" and "-1" throw before a `DeviceManager` is created. Since the parsing lives in `Main`, a real test would probably need the parsing pulled out into a helper. For an example program I keep it inline and rely on the exceptions being thrown early.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -12,7 +13,9 @@
 {
     /// <summary>
     /// Finds the devices on the network (and over MTP on Windows) and prints each with the version
-    /// it reports over TCP. Argument: the broadcast endpoint, default 127.255.255.255:9965.
+    /// it reports over TCP. Arguments: the broadcast endpoint, default 127.255.255.255:9965, then
+    /// the time in milliseconds to wait for broadcast replies, default 500. To give the wait, the
+    /// endpoint must be given as well.
     /// </summary>
     public static class Program
     {
@@ -21,6 +24,18 @@
             // IPEndPoint.Parse throws FormatException on a malformed argument. The static endpoint
             // is set before the NetDeviceFinder below is constructed.
             NetDeviceFinder.UdpBroadcastEndpoint = IPEndPoint.Parse(args.Length > 0 ? args[0] : "127.255.255.255:9965");
+
+            // The wait between the two refreshes. int.Parse throws FormatException on a malformed
+            // wait; a negative wait is rejected here, before any discovery starts.
+            var discoveryWaitMilliseconds = 500;
+            if (args.Length > 1)
+            {
+                discoveryWaitMilliseconds = int.Parse(args[1], CultureInfo.InvariantCulture);
+                if (discoveryWaitMilliseconds < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(args), discoveryWaitMilliseconds, "The discovery wait must not be negative.");
+                }
+            }
 
             var mtpDeviceFinders = new List<IMtpDeviceFinder>();
             if (MTPChannel.IsPlatformSupported)
@@ -40,8 +55,8 @@
                 // The first refresh broadcasts; the replies are listed by the second.
                 manager.Refresh();
                 // Devices whose replies arrive after this pause are not in the list that the
-                // second refresh builds.
-                Thread.Sleep(500);
+                // second refresh builds. The pause is the wait given as the second argument.
+                Thread.Sleep(discoveryWaitMilliseconds);
                 manager.Refresh();
 
                 Console.WriteLine("{0} device(s) found", manager.Devices.Count);
